While the top bar is filling after an experience gain, any further gain is ignored until that fill ends. The bar then starts a second, separate fill, so a quick run of rewards lags behind the real experience and a level-up shows late. A gain that arrives during a fill should carry the running fill on to the new value without slowing it. Its particle burst should play when it arrives, as should the short input lock if it completes the level. Once a level-up is due, later gains should still wait until it has been dealt with, as now.

SelfCheck_Exp leaves at once while m_bPercentRun is true, and that flag goes up as soon as a change in experience is noticed. It comes down only when SetExpAfter finishes, or when the level-up popup closes. One flag therefore covers two different situations: a bar that is merely moving, and a level-up that must not be disturbed. The first has no reason to block anything.

The coroutine makes this worse because it receives nextPercent and levelup as arguments. Both are fixed when it starts, so even if the check did run during a fill, the loop would have no way to learn about a newer value. Two things have to change together: the check must be let through while the bar fills, and the coroutine must read a target that can still move.

Take a fill that starts at 0.2 with a target of 0.7. The ratio is 0.5 per second, so it takes about one second. Suppose that after half a second, with the bar at 0.45, a gain moves the real percent to 0.9. Today the bar still stops at 0.7 at about one second. Only then is the gain seen, and a new pass covers the remaining 0.2 at a ratio of 0.2, which takes about another second. The bar is right after roughly two seconds.

With a moving target, the same gain is taken at half a second. The gap is then 0.45, the existing ratio of 0.5 is the larger of the two and is kept, and the bar needs about 0.9 seconds more. It arrives at about 1.4 seconds, in one movement with no stop at 0.7.

The level-up case matters more to the player. If the gain at half a second reaches the level's maximum and the target percent becomes 1.0, today the level-up is handled only after the first fill and then a full second one, again about two seconds in. With the new behaviour the gap is 0.55, so the ratio rises to 0.55 and the level-up follows at about 1.5 seconds. What GetExpPercent returns above the maximum still has to be checked, but I keep passing it the unclamped experience, so that result does not change.

I replace the flag with a small state: idle, filling, and level-up. Next to it I keep the target percent and a marker that a level-up is pending. Two booleans could express the same thing, but the close callback and the end of the coroutine would then have to keep them consistent. A named state makes it plain which moments accept a new gain.

The pending marker is needed because of the clamp. When experience passes the maximum, m_CurrExp is set to that maximum and so stays different from UserInfo.Data.m_iExp. That difference is deliberate, since it triggers the next pass after the level-up. If checks stayed open during such a fill, though, the same difference would look like a new gain on every frame and would restart the particles and the input lock each time. So once a level-up is pending, the check returns early even though the bar is still filling.

Another way would be to stop the running coroutine and start a fresh one for each gain. I decide against it. SetExpAfter begins by yielding a frame, so frequent gains could keep cancelling it before it moves the bar at all. It would also need care not to kill a coroutine that has reached the level-up part. Letting the loop notice a changed target avoids both problems, and there is never more than one coroutine at work.

The speed needs a rule. Recomputing it from the remaining gap alone would slow the bar whenever a small gain arrives near the end of a large fill. Taking the larger of the current ratio and the new one means a gain never slows the fill. The ratio is still held between 0 and 1. A target below the present fill is still not animated downward: the comparison succeeds on the next step and the bar snaps to the target, as it does today.

There is a one-frame gap between starting the coroutine and its first look at the bar. A gain landing in that gap only replaces the stored target, and the loop reads the target after the yield, so it simply starts with the newer value. At the other end, the loop finishes and the state changes without a yield in between, so no gain can slip in there. A gain just after that is found by the next check, either at once when idle or after the level-up is done.

The input lock sits at the top of SetExpAfter and runs before the first yield, so it takes effect in the same frame as the check. A level-up can now become due in the middle of a fill, so the lock has to move to the place where the maximum is detected. It keeps its 0.15 seconds and its condition that the bar is enabled. For a gain that starts a fill, nothing changes in its timing.

The particle burst stays in the check, so it now plays for each accepted gain instead of once per fill. This is a visible difference, and I think it is the right one, because the burst marks the gain and not the bar's movement. The level text is also written again when the target moves, since every separate pass writes it today and a merged gain should not lose that.

The public surface stays as it is. View_BarTop adds the component and calls InitExpBar, and the payment test compares m_CurrExp with UserInfo.Data.m_iExp. Neither depends on the private flag. In fact m_CurrExp now follows a gain during a fill sooner than before, except where it is held at the level's maximum.

A test should start a fill, raise the experience halfway through, and check that m_CurrExp follows on the next update and that the bar reaches the final percent without resting at the first target. A second should cross the maximum in the middle of a fill and check that only one level-up results and that the lock is requested once. A third should raise the experience again while that level-up is pending and check that it is picked up only after the popup closes.

@@ -1,9 +1,10 @@
 /*
  * Watches the user's experience each frame once user data exists, and animates the top bar's level
  * fill and percent label toward the new value. Start waits for UserInfo.Data and snapshots the
- * experience and percent. From then on, Update calls SelfCheck_Exp, which on any change sets
- * m_bPercentRun and starts the SetExpAfter coroutine. The flag blocks further checks until that
- * coroutine ends, or until a level-up popup's close callback clears it. Labels and fill are
+ * experience and percent. From then on, Update calls SelfCheck_Exp, which on any change stores a
+ * new target percent and starts the SetExpAfter coroutine. A gain that arrives while the bar is
+ * still filling only moves the target of the running coroutine. Once a level-up is pending,
+ * further checks wait until it is handled and its popup, if any, is closed. Labels and fill are
  * touched only while a bar registered through InitExpBar reports Running.
  */
 using UnityEngine;
@@ -25,10 +26,26 @@
     public int m_CurrExp = -1;
     public float m_fCurrExpPercent;
     /// <summary>
-    /// True while an animation or level-up popup is pending; SelfCheck_Exp returns early until it
-    /// is cleared.
-    /// </summary>
-    bool m_bPercentRun;
+    /// Idle: no coroutine and no popup. Filling: SetExpAfter is running and its target may still
+    /// move. LevelUp: a level-up is being handled or its popup is open.
+    /// </summary>
+    enum ExpRunState
+    {
+        Idle,
+        Filling,
+        LevelUp,
+    }
+    ExpRunState m_eRunState = ExpRunState.Idle;
+    /// <summary>
+    /// Percent the bar is heading for. SetExpAfter reads it every frame, so a gain taken during
+    /// the fill carries the same fill further.
+    /// </summary>
+    float m_fTargetPercent;
+    /// <summary>
+    /// True from the moment the experience reaches the level's maximum until the fill has ended
+    /// and the level-up is handled. The target is final while it is set.
+    /// </summary>
+    bool m_bLevelupPending;
     /// <summary>
     /// Set only after Start has read UserInfo.Data, so Update never touches data that is still
     /// null.
@@ -87,7 +104,9 @@
 
     void SelfCheck_Exp()
     {
-        if (m_bPercentRun)
+        // A pending level-up keeps m_CurrExp clamped below an overshooting experience, so checking
+        // on would take the same gain again every frame.
+        if (m_eRunState == ExpRunState.LevelUp || m_bLevelupPending)
         {
             return;
         }
@@ -96,28 +115,48 @@
         // experience costs one comparison per frame.
         if (m_CurrExp != UserInfo.Data.m_iExp)
         {
-            m_bPercentRun = true;
+            // Every gain restarts the burst, including one taken during a fill.
             if (IsExpBarEnable())
             {
                 _viewBarTop.m_particleExpGet.Stop();
                 _viewBarTop.m_particleExpGet.gameObject.SetActive(true);
                 _viewBarTop.m_particleExpGet.Play();
             }
-            m_CurrExp = UserInfo.Data.m_iExp;
-            float nextPercent = GameData.GetExpPercent(UserInfo.Data.m_iLevel, UserInfo.Data.m_iExp);
-
-            bool levelup = false;
+            TakeExpTarget();
+
+            // A running coroutine notices the new target by itself; only an idle bar needs a new
+            // one.
+            if (m_eRunState == ExpRunState.Idle)
+            {
+                m_eRunState = ExpRunState.Filling;
+                StartCoroutine(SetExpAfter());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the user's experience and stores the percent the bar has to reach, together with
+    /// whether reaching it completes the level.
+    /// </summary>
+    void TakeExpTarget()
+    {
+        m_CurrExp = UserInfo.Data.m_iExp;
+        m_fTargetPercent = GameData.GetExpPercent(UserInfo.Data.m_iLevel, UserInfo.Data.m_iExp);
            
-            int max_exp = GameData.GetMaxExp(UserInfo.Data.m_iLevel);
-            // Experience at or above the current level's maximum means a level-up. m_CurrExp is
-            // clamped to that maximum, so any overshoot leaves it unequal to UserInfo's value, and
-            // another pass runs once the flag clears.
-            if (UserInfo.Data.m_iExp >= max_exp)
-            {
-                levelup = true;
-                m_CurrExp = max_exp;
-            }
-            StartCoroutine(SetExpAfter(nextPercent, levelup));
+        int max_exp = GameData.GetMaxExp(UserInfo.Data.m_iLevel);
+        // Experience at or above the current level's maximum means a level-up. m_CurrExp is
+        // clamped to that maximum, so any overshoot leaves it unequal to UserInfo's value, and
+        // another pass runs once the state is Idle again.
+        if (UserInfo.Data.m_iExp >= max_exp)
+        {
+            m_bLevelupPending = true;
+            m_CurrExp = max_exp;
+            if (IsExpBarEnable())
+            {
+                // Locks input through ViewMask for 0.15 s when a level-up is about to be shown on
+                // a visible bar, also when it becomes due in the middle of a fill.
+                ViewMask.Instance.LockSecond(0.15f);
+            }
         }
     }
 
@@ -165,17 +204,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the same percent on the fill and on the label.
+    /// </summary>
+    void ShowExpPercent(float percent)
+    {
+        LevelPercentFillAmount = percent;
+        LevelPercentLabel = string.Format("{0}%", (int)(percent * 100));
+    }
+
+    /// <summary>
+    /// Fill per second that closes the gap from the current percent to the target in about one
+    /// second. A target below the current percent gives 0.
+    /// </summary>
+    float GetFillRatio(float target)
+    {
+        float ratio = target - m_fCurrExpPercent;
+        ratio = Mathf.Max(ratio, 0f);
+        return Mathf.Min(ratio, 1.0f);
+    }
+
     #endregion
 
-    IEnumerator SetExpAfter(float nextPercent, bool levelup)
-    {
-        if (IsExpBarEnable() && levelup)
-        {
-            // Locks input through ViewMask for 0.15 s when a level-up is about to be shown on a
-            // visible bar.
-            ViewMask.Instance.LockSecond(0.15f);
-        }
-
+    /// <summary>
+    /// Moves the bar to m_fTargetPercent, following it if it changes on the way, and then handles
+    /// the level-up if one is pending.
+    /// </summary>
+    IEnumerator SetExpAfter()
+    {
         yield return null;
 
         LevelUpRewardData rewardData = null;
@@ -191,26 +247,32 @@
 			// Starts from the fill amount actually on screen, not from the cached percent.
 			m_fCurrExpPercent = LevelPercentFillAmount;
 			
-			// The fill grows by ratio per second, so any gap takes about one second: from 0.2 to
+			// The fill grows by ratio per second, so a gap takes about one second: from 0.2 to
 			// 0.7, ratio 0.5, at 60 fps each frame adds about 0.0083, and the fill reaches 0.7
-			// after roughly 60 frames. Clamping to 0 means a lower target is never animated
-			// downward; the check below snaps to it on the first frame.
-			float ratio = nextPercent - m_fCurrExpPercent;
-			ratio = Mathf.Max(ratio, 0f);
-			ratio = Mathf.Min(ratio, 1.0f);
+			// after roughly 60 frames. A lower target is never animated downward; the check below
+			// snaps to it on the next step.
+			float target = m_fTargetPercent;
+			float ratio = GetFillRatio(target);
 
 			while (true)
 			{
+				// A gain taken during the fill has moved the target. The larger ratio wins, so a
+				// small gain near the end never slows the fill down.
+				if (target != m_fTargetPercent)
+				{
+					target = m_fTargetPercent;
+					ratio = Mathf.Max(ratio, GetFillRatio(target));
+					LevelTextLabel = UserInfo.Data.m_iLevel.ToString();
+				}
+
 				m_fCurrExpPercent += ratio * Time.deltaTime;
-				LevelPercentFillAmount = m_fCurrExpPercent;
-				LevelPercentLabel = string.Format("{0}%", (int)(m_fCurrExpPercent * 100));
-				if (m_fCurrExpPercent >= nextPercent)
+				if (m_fCurrExpPercent >= target)
 				{
-					m_fCurrExpPercent = nextPercent;
-					LevelPercentFillAmount = m_fCurrExpPercent;
-					LevelPercentLabel = string.Format("{0}%", (int)(m_fCurrExpPercent * 100));
+					m_fCurrExpPercent = target;
+					ShowExpPercent(m_fCurrExpPercent);
 					break;
 				}
+				ShowExpPercent(m_fCurrExpPercent);
 				yield return null;
 			}
 		}
@@ -222,8 +284,12 @@
 			LevelPercentFillAmount = m_fCurrExpPercent;
 		}
 
-		if (levelup)
+		if (m_bLevelupPending)
 		{
+			// From here on the state alone holds back further checks.
+			m_eRunState = ExpRunState.LevelUp;
+			m_bLevelupPending = false;
+
 			old_Level = UserInfo.Data.m_iLevel;
 			// Moves up one level, but never past the level the experience supports. For example,
 			// with level 5 and GetLevelByExp returning 5, now_Level becomes 5 and an error is
@@ -237,8 +303,7 @@
 			}
 			Singleton<MsgManager>.Instance.SetLevel(now_Level);
 			LevelTextLabel = now_Level.ToString();
-			LevelPercentLabel = "0%";
-			LevelPercentFillAmount = 0;
+			ShowExpPercent(0f);
            
             // m_iLastLevel ensures each level's popup and rewards are given only once, even if
             // this branch runs again for the same level.
@@ -261,11 +326,11 @@
                 viewLevelUp.Init(rewardData);
                 viewLevelUp.UserLevel = now_Level;
             
-				// The flag is cleared only when the popup closes, so no new experience check runs
-				// while it is open.
+				// The state returns to Idle only when the popup closes, so no new experience check
+				// runs while it is open.
 				viewLevelUp.m_delegateClose = () =>
                 {
-                    m_bPercentRun = false;
+                    m_eRunState = ExpRunState.Idle;
 					Singleton<MsgManager>.Instance.SetLevel(now_Level);
                 };
                 viewLevelUp.Show();
@@ -279,13 +344,13 @@
             }
             else
             {
-                // Levels already rewarded clear the flag at once, with no popup.
-                m_bPercentRun = false;
+                // Levels already rewarded return to Idle at once, with no popup.
+                m_eRunState = ExpRunState.Idle;
             }
         }
         else
         {
-            m_bPercentRun = false;
+            m_eRunState = ExpRunState.Idle;
         }
 
 
